The state machine breaks when a state or a listener changes state while a transition is already running. If a state's Enter assigns the next state, the new state's entry is never announced and the later state is announced twice. If a state's Exit assigns a state, the same state is exited again and again until the stack overflows. Changes requested from inside Enter, Exit, OnStateEnter or OnStateExit should be safe: each request should run in order after the current transition finishes, so every state is exited and entered exactly once and every listener call matches.

Today two places run a transition by hand: the `state` setter and the branch of `Update` that handles a non-null return from the current state's `Update`. Both do the same steps. They call `_state.Exit()`, fire `OnStateExit(_state)`, assign `_state`, call `_state.Enter()`, and fire `OnStateEnter(_state)`. Both read `_state` again after each hook instead of holding on to the state they meant to act on. Nothing stops a hook from starting a second transition in the middle of the first.

That is a realistic thing for a hook to do. A loading state whose work finishes synchronously in `Enter` will want to assign `fsm.state = next` right there. A controller listening to `OnStateEnter` may redirect the machine. With the current setter this goes wrong.

Take states a, b and x, where b's Enter assigns x. The machine is in a and the caller sets b. The outer setter exits a and announces it, stores b, and calls b.Enter. Inside b.Enter the nested setter exits b, announces b's exit, stores x, enters x and fires `OnStateEnter(x)`. Control then returns to the outer setter. It fires `OnStateEnter(_state)`, and `_state` is now x. Listeners hear "exit a, exit b, enter x, enter x". They never hear b entered, and they hear x entered twice.

The exit side is worse. If a's Exit assigns anything, the nested setter finds `_state` still equal to a and calls a.Exit again. That assigns again, and the recursion never ends. Even a guarded Exit that assigns only once leaves the outer setter to overwrite the nested result: the outer `_state = value` runs after the nested one, so the nested target is replaced without ever being exited. The same problems apply to the transition inside `Update`, because it is a copy of the setter body.

The cause is that a transition is not atomic and not re-entrant. My fix is to route every transition through one private method. It keeps a running flag and a FIFO of requested targets. A request always goes onto the queue. If a transition is already running further up the stack, the method returns at once, and the running loop picks the request up after finishing the current exit/enter pair. Otherwise it sets the flag and drains the queue. For each target it exits the current state and announces that, stores the target, then enters it and announces that. The setter becomes a one-line call, and `Update` calls the same method when the state returns a successor. That removes the duplicated body, which is where the two copies could drift apart.

I considered two alternatives. One is to keep only the latest pending request instead of a queue. That would quietly skip states someone asked for, whose Enter might matter: a state assigned from one hook and then overridden by another would never run at all. A queue keeps the order in which requests were made and gives each one its full exit and enter, so the log stays readable. The other is to throw when a transition is requested during a transition. That would turn a common, reasonable pattern into an error, and callers would have to defer it themselves every time.

The queue has to hold `State` values, and null is a legal request, because assigning null means "exit and go idle". So I track pending work with the queue's count and not with a nullable slot. `Queue<T>` accepts null elements, and `System.Collections.Generic` is the only new import needed. A null target exits the current state and enters nothing, exactly as the setter does now.

Now the example under the new code, with b's Enter assigning x. The sequence is: exit a, heard exit a, enter b (x is queued), heard enter b, exit b, heard exit b, enter x, heard enter x. Each state is exited and entered once and announced once, and the machine ends on x, which is the last thing requested. In the Exit case, a's Exit assigning x while the caller switches to b gives exit a, enter b, exit b, enter x. The recursion is gone, and the final state is again the latest request.

Plain use does not change. With no nested requests, the queue holds one item and the loop runs once. The order of Exit, `OnStateExit`, Enter and `OnStateEnter` stays the same as in the current lines. The existing test keeps passing: a start state whose Update returns b still moves to b on `Update()`, the listener hears "heard b", `fsm.state` is b, and assigning null exits b. Assigning the current state again still exits and re-enters it, because the loop does not compare targets. The constructor still goes through the setter, so a non-null start state still gets Enter with no listener attached yet. The queue is a field initializer, so it exists before the constructor body runs.

One change a caller might notice is that reading `state` inside a hook now shows the state being entered, not the requested one, until the running transition reaches the queued request. That is the honest answer, since that state really is current at that moment. I will say so in the property and class comments, and fix the comment above the setter that describes assignment.

Exceptions need care. If a hook throws, the flag must not stay set, or the machine would queue every later request forever and never run one. So the drain loop sits in a try/finally that resets the flag. The finally also clears whatever is left in the queue. Otherwise a request stranded by a failed transition would suddenly run during some unrelated later assignment. The exception still reaches the caller exactly as it does today.

A nested `fsm.Update()` called from inside a hook also works. The inner call asks the current state for a successor and hands any non-null result to the same method, which queues it. A state's own `Update` that assigns `fsm.state` directly is not inside a transition, so that assignment runs at once, as it does now. A non-null return then transitions again from there, which also matches the current behaviour.

Tests should cover these cases. An Enter that assigns another state should produce one "heard" per state, in order, and end on the assigned state. An Exit that assigns a state should terminate and end on that state. A listener on `OnStateEnter` that assigns null should leave the machine idle with a single exit of that state. A hook that throws should leave the machine usable, so a later assignment transitions normally and nothing from the failed attempt runs.

@@ -2,10 +2,13 @@
  * Runs one current state object at a time. Assigning state, or a non-null return from the current
  * state's Update, exits the old state and enters the new one, calling the state's own Exit or
  * Enter before the matching listener action. Callers drive the machine by calling Update each
- * frame or tick.
+ * frame or tick. A transition requested while another one is running (from a state's Enter or
+ * Exit, or from a listener) is queued and carried out, in request order, once the running
+ * transition has finished, so each state is exited and entered exactly once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Utils
 {
@@ -20,6 +23,8 @@
 
         //private fields
         private State _state;
+		private bool _transitioning;
+		private readonly Queue<State> _pending = new Queue<State>();
 
 		/// <summary>
 		/// Simple Finite State Machine constructor
@@ -35,39 +40,18 @@
 		/// <summary>
 		/// The current state, if one exists. Setting this will cause the
 		/// pervious state to be exited, and the new state entered (if non-null).
+		/// When set during a transition, the change happens once that transition completes.
 		/// </summary>
 		public State state
 		{
 			get { return _state; }
 
 			// Assigning the current state again exits and re-enters it, and assigning null exits
-			// the current state and leaves the machine idle.
+			// the current state and leaves the machine idle. An assignment made while a transition
+			// is already running is queued and applied, in order, after that transition.
 			set
 			{
-				//exit the current state
-				if (_state != null)
-				{
-					_state.Exit();
-
-                    if (OnStateExit != null)
-                    {
-                        OnStateExit(_state);
-                    }
-				}
-
-				//transition to the next state
-				_state = value;
-
-				//enter the new state
-				if (_state != null)
-				{
-					_state.Enter();
-
-                    if (OnStateEnter != null)
-                    {
-                        OnStateEnter(_state);
-                    }
-                }
+				ChangeState(value);
 			}
 		}
 
@@ -85,25 +69,64 @@
                 //transition to the next state?
                 if (next != null)
                 {
-                    // Call the phase exit event
-                    _state.Exit();
+					ChangeState(next);
+                }
+			}
+		}
 
-                    if (OnStateExit != null)
-                    {
-                        OnStateExit(_state);
-                    }
+		/// <summary>
+		/// Requests a transition to the given state (null leaves the machine idle).
+		/// If a transition is already running, the request is queued and handled by
+		/// that running transition once its current exit/enter pair has finished.
+		/// </summary>
+		private void ChangeState(State next)
+		{
+			_pending.Enqueue(next);
 
-                    // Transition to
-                    _state = next;
+			//a transition further up the stack will pick this request up
+			if (_transitioning)
+			{
+				return;
+			}
 
-                    // Call the next phase's enter event.
-                    _state.Enter();
-                    
-                    if (OnStateEnter != null)
-                    {
-                        OnStateEnter(_state);
-                    }
-                }
+			_transitioning = true;
+			try
+			{
+				while (_pending.Count > 0)
+				{
+					State target = _pending.Dequeue();
+
+					//exit the current state
+					if (_state != null)
+					{
+						_state.Exit();
+
+						if (OnStateExit != null)
+						{
+							OnStateExit(_state);
+						}
+					}
+
+					//transition to the next state
+					_state = target;
+
+					//enter the new state
+					if (_state != null)
+					{
+						_state.Enter();
+
+						if (OnStateEnter != null)
+						{
+							OnStateEnter(_state);
+						}
+					}
+				}
+			}
+			finally
+			{
+				//drop requests stranded by a hook that threw, so they cannot leak into a later transition
+				_pending.Clear();
+				_transitioning = false;
 			}
 		}
 
@@ -116,7 +139,9 @@
             protected State()
             { }
 
-            //empty virtual methods that can be overridden by derived States
+            //empty virtual methods that can be overridden by derived States.
+            //Enter and Exit may assign the owning FSM's state; the change is queued
+            //and applied after the transition that called them has finished.
             public virtual void Enter()
             { }
             /// <summary>
